Pump types store an image file path, but nothing in the pump types code turns that path into a picture. Every screen that shows a pump type must open the file itself and cope with an empty path or a missing file. Callers need a single call that gives the picture for a named type, or nothing.

Each pump type row holds its picture only as text in the nvarchar Image column. GetDetails copies that text into `sPumpType.image`, and the tests store values such as "oh1.png" or "" there. The private GetImage helper does not fit this: it casts the column to a byte array and decodes it, and that cast fails on an nvarchar column. So the class has no working way to go from a type name to a displayable Image. Every form that wants to show the picture has to repeat the lookup, the empty check and the file loading.

I want a public static method that takes the type name, reuses GetDetails to get the stored path, and returns an Image. GetDetails already returns a fresh sPumpType with unset fields when no row matches, so one check covers both an unknown name and an empty path: `string.IsNullOrEmpty(type.image)`. A missing file also gives null, through `File.Exists`, so a stale path does not throw on the UI thread. For decoding I follow GetImage and wrap bytes in a MemoryStream that stays open. I do not use `Image.FromFile`, because it keeps the file locked while the Image lives, and that would block the user from replacing the picture while it is shown. The stream is not disposed, because GDI+ needs the source stream to outlive the Image.

Examples. For a type added with image "" the method returns null. For "OH1" with image "oh1.png", it returns null if no such file exists relative to the working directory, and otherwise the decoded picture. An unknown name such as "VS4" after deletion gives a null path, so it also returns null. A file that exists but is not an image still throws ArgumentException from `Image.FromStream`. I leave that as is, because it points to bad data rather than an absent picture.

Nothing existing changes. The other methods and the stored format stay as they are, and the header comment gains a sentence about the new read. A test should pin the null results for an empty path, an unknown type and a missing file, and a loaded Image for a small file written to a temporary path.

@@ -3,7 +3,8 @@
  * table and reads them back through the shared SqlQuery helper. Every query is built by formatting
  * text into SQL literals, with Escape applied first to each string value. Reads run a reader and
  * then close both the reader and SqlQuery's connection. GetAllDetails is the single bulk read, and
- * FillComboBox and GetTypes both project its result down to names.
+ * FillComboBox and GetTypes both project its result down to names. LoadImage treats the stored
+ * image text as a file path and reads that file's bytes into an Image.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -86,6 +87,22 @@
             SqlQuery.Close();
 
             return type;
+        }
+
+        /// <summary>
+        /// Loads the picture whose file path is stored in the Image column for this type; gives
+        /// null when the type is unknown, has no path, or the file does not exist. The bytes are
+        /// read up front so the file is not left locked while the Image is in use.
+        /// </summary>
+        public static Image LoadImage(string pumpType)
+        {
+            sPumpType type = null;
+            type = GetDetails(pumpType);
+            if (string.IsNullOrEmpty(type.image) || !File.Exists(type.image))
+                return null;
+            byte[] byteImage = File.ReadAllBytes(type.image);
+            MemoryStream mstream = new MemoryStream(byteImage);
+            return Image.FromStream(mstream);
         }
 
         /// <summary>
